When the gauge marks a value as unreliable, the driver always words the message as an error: "Ошибка: недостоверное значение, …". Some of the codes it knows are really warnings, information or test messages, and their own descriptions say so, for example 0xA3, "предупреждение, не ошибка". The message then contradicts itself. Codes the table does not list, even inside a known range such as the thermometer codes, collapse into a bare "неизвестная ошибка". Operators need messages whose wording matches the kind of code and that name at least the subsystem of an unlisted code. Status values must stay exactly as they are.

Today both GetSuccessfulResult overloads build the unreliable-value message the same way. They take InauthValMsg, which is "Ошибка: недостоверное значение, ", and append GetErrDescr(auth). GetErrDescr formats the code as two hex digits. It then looks the code up in ErrDescrs and falls back to "неизвестная ошибка" when the code is missing. The first overload sets stat to 1 only for 0x00. The second treats any code with a zero high nibble as reliable and as the sensor count. Every other code yields stat 0 and this error-worded message.

The weakness shows in the table itself. Several entries describe themselves as something other than a failure. 0xA3 and 0xC3 say "предупреждение, не ошибка". 0x95, 0xA5, 0xB5, 0xB6, 0xB7, 0xBA and 0xC5 are marked "информационное сообщение". 0x94 and 0xB8 are marked "тестовое сообщение". When a controller returns 0xA3 for a temperature request, the operator reads "Ошибка: недостоверное значение, 0xA3, конвертирование ещё не выполнено (предупреждение, не ошибка)". That message calls the same thing an error and, in the same line, not an error. The second gap concerns codes that are not listed. GetErrDescr's own comment notes that the table groups codes by range: 0x8x, thermometers in 0x9x and 0xAx, densitometers in 0xBx and 0xCx. The fallback ignores this grouping, so an unlisted 0x97 reads only "неизвестная ошибка", although the range alone says it comes from a thermometer.

I keep stat untouched. A value with code 0xA3 has not been converted yet. A value with 0xA5 comes from dry sensors. Neither is trustworthy, and the SCADA side probably relies on stat 0 to flag the channel. Promoting warnings or information to stat 1 would change what the server records, and the task rules that out. Only the wording of msg changes, and only for codes that are not 0x00. In the second overload, only for codes with a non-zero high nibble. The OK paths, the sensor-count line and the return value of true stay as they are.

For the severity I considered reading it out of the description text, by looking for "информационное сообщение" or "предупреждение". That ties behaviour to Russian wording that someone may well reword later, so I reject it. I also considered turning ErrDescrs into a table of description and severity pairs. That would rewrite every entry and mix two concerns. Instead I add a small private enum for severity with the values Error, Warning, Info and Test. Next to ErrDescrs I add a dictionary that lists only the codes that are not failures. A code absent from that dictionary is an error. This keeps the existing table intact and makes the common case the default. It also means a newly added code is reported as an error until someone classifies it, which is the safe direction.

For unlisted codes I add a second dictionary keyed by the high nibble, with one description per range. 0x80 is "ошибка ДУ", following the ДУ wording the 0x8x entries already use. 0x90 is "ошибка термометра", 0xA0 is "ошибка канала температуры", 0xB0 is "ошибка плотномера" and 0xC0 is "ошибка канала плотности". GetErrDescr first tries ErrDescrs as before. If the code is missing, it masks the code with 0xF0 and looks up the group. If that succeeds, the description becomes the group text followed by ", неизвестный код". Otherwise it stays "неизвестная ошибка". The surrounding format "0x{0:X2}, {1}" does not change, so every listed code still produces exactly the text it produces today.

The prefix choice goes into a new private helper that takes the code and returns the whole unreliable-value message. It looks the code up in the severity dictionary, defaults to Error, and returns one of four prefixes followed by GetErrDescr(auth). Error keeps InauthValMsg unchanged. The new constants are "Предупреждение: недостоверное значение, ", "Информация: недостоверное значение, " and "Тест: недостоверное значение, ". All four keep "недостоверное значение", because the value really is unreliable in every case. Only the leading word, which today wrongly says "Ошибка", changes.

Both overloads then call the helper in place of the direct concatenation. Putting the decision in one place keeps the two overloads consistent, so they cannot drift apart. The comment in the first overload still holds: the caller decodes the value first and keeps it, and stat is 0 for any non-zero code. The comment in the second overload still holds too, because no listed code other than 0x00 has a zero high nibble. GetErrDescr's comment is rewritten to describe the group fallback and still mentions the ranges.

Two examples. Take code 0xA3 returned after a temperature request, read through the first overload with authIndex 3. Today stat is 0 and msg is "Ошибка: недостоверное значение, 0xA3, конвертирование ещё не выполнено (предупреждение, не ошибка)". Afterwards stat is still 0, and msg is "Предупреждение: недостоверное значение, 0xA3, конвертирование ещё не выполнено (предупреждение, не ошибка)". Now take 0x97, which ErrDescrs does not list. Today the message is "Ошибка: недостоверное значение, 0x97, неизвестная ошибка". Afterwards it is "Ошибка: недостоверное значение, 0x97, ошибка термометра, неизвестный код", with the error prefix because 0x97 has no severity entry.

Edge cases. A code outside every group, such as 0x42 or 0xE1, keeps today's text exactly, "0x42, неизвестная ошибка" after the error prefix. 0x42 can reach this path in either overload: in the second its high nibble is 4, so stat is 0. Codes 0x01 to 0x0F never reach the helper in the second overload, because they count as sensors there. In the first overload they reach it and still read as unknown, since the 0x00 group is not in the group table. 0x80 itself is not in ErrDescrs, so it now reads "ошибка ДУ, неизвестный код". That is accurate, since only 0x81 to 0x86 are defined in that range. 0xBB, "пауза после режима \"налив\"", carries no label in its description, so I leave it as an error rather than guess.

Name collisions are a minor concern. HostLink is partial, so the new enum, dictionaries, constants and helper must not clash with members declared in the other parts. I pick names specific to error severity and groups, ErrSeverity, ErrSeverities, ErrGroupDescrs, the InauthVal… constants and GetInauthValMsg, which are probably not used elsewhere. The helper is private and static, like its neighbours. The decoders in the encode/decode part keep calling GetSuccessfulResult and GetFailedResult with the same arguments and get the same stat, sensor count and return value. Only msg differs, and only for the codes described above.

The encoding side is untouched: CalcCS, Pack2Bytes and the request descriptions do not change. No byte on the wire changes and no stored setting changes. The message text is what the driver probably writes to its log or shows in the device view. Changing it is the point of the task and needs no change in callers.

A test should pin down several things. For every code in the severity dictionary, the first overload must return stat 0 and a msg starting with the matching prefix. For a failure code such as 0x92, the msg must still start with "Ошибка: недостоверное значение, 0x92, нет ответа". An unlisted in-range code such as 0x97 must give the group text, and an out-of-range code such as 0xE1 must still give "неизвестная ошибка". The second overload with 0x03 must still give stat 1, a sensor count of 3 and the two-line OK message. With 0xA5 it must give stat 0, a sensor count of 0 and the "Информация" prefix. A last check should confirm that for every code in ErrDescrs, GetErrDescr returns exactly the text it returns today.

@@ -18,6 +18,29 @@
     /// </summary>
     public static partial class HostLink
     {
+        /// <summary>
+        /// Specifies the severity of a reliability code.
+        /// </summary>
+        private enum ErrSeverity
+        {
+            /// <summary>
+            /// The code reports a failure.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// The code reports a warning, not a failure.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// The code reports information.
+            /// </summary>
+            Info,
+            /// <summary>
+            /// The code reports a test message.
+            /// </summary>
+            Test
+        }
+
         /// <summary>
         /// Descriptions of the requests.
         /// </summary>
@@ -124,6 +147,41 @@
             };
 
         /// <summary>
+        /// Severities of the error codes that do not report a failure.
+        /// Codes absent from this table are treated as errors.
+        /// </summary>
+        private static readonly Dictionary<byte, ErrSeverity> ErrSeverities =
+            new Dictionary<byte, ErrSeverity>
+            {
+                { 0xA3, ErrSeverity.Warning },
+                { 0xC3, ErrSeverity.Warning },
+
+                { 0x95, ErrSeverity.Info },
+                { 0xA5, ErrSeverity.Info },
+                { 0xB5, ErrSeverity.Info },
+                { 0xB6, ErrSeverity.Info },
+                { 0xB7, ErrSeverity.Info },
+                { 0xBA, ErrSeverity.Info },
+                { 0xC5, ErrSeverity.Info },
+
+                { 0x94, ErrSeverity.Test },
+                { 0xB8, ErrSeverity.Test }
+            };
+
+        /// <summary>
+        /// Descriptions of the error code groups, by the high nibble of the code.
+        /// </summary>
+        private static readonly Dictionary<byte, string> ErrGroupDescrs =
+            new Dictionary<byte, string>
+            {
+                { 0x80, "ошибка ДУ" },
+                { 0x90, "ошибка термометра" },
+                { 0xA0, "ошибка канала температуры" },
+                { 0xB0, "ошибка плотномера" },
+                { 0xC0, "ошибка канала плотности" }
+            };
+
+        /// <summary>
         /// The OK message.
         /// </summary>
         private const string OKMsg = "OK!";
@@ -139,6 +197,18 @@
         /// The invalid value message prefix.
         /// </summary>
         private const string InauthValMsg = "Ошибка: недостоверное значение, ";
+        /// <summary>
+        /// The invalid value message prefix for a warning code.
+        /// </summary>
+        private const string InauthValWarnMsg = "Предупреждение: недостоверное значение, ";
+        /// <summary>
+        /// The invalid value message prefix for an information code.
+        /// </summary>
+        private const string InauthValInfoMsg = "Информация: недостоверное значение, ";
+        /// <summary>
+        /// The invalid value message prefix for a test code.
+        /// </summary>
+        private const string InauthValTestMsg = "Тест: недостоверное значение, ";
 
 
         /// <summary>
@@ -188,12 +258,45 @@
         /// </summary>
         private static string GetErrDescr(byte auth)
         {
-            // This produces text such as "0x92, " followed by the description. Codes missing from
-            // ErrDescrs keep their hex form and get a generic unknown-error text. The table groups
+            // This produces text such as "0x92, " followed by the description. The table groups
             // codes by range: 0x8x, thermometer codes in 0x9x and 0xAx, and densitometer codes in
-            // 0xBx and 0xCx.
-            return string.Format("0x{0:X2}, {1}", auth,
-                ErrDescrs.TryGetValue(auth, out string errDescr) ? errDescr : "неизвестная ошибка");
+            // 0xBx and 0xCx. A code missing from ErrDescrs but lying in one of these ranges is
+            // described by its group, for example "0x97, ошибка термометра, неизвестный код".
+            // Any other code keeps its hex form and gets a generic unknown-error text.
+            string errDescr;
+
+            if (!ErrDescrs.TryGetValue(auth, out errDescr))
+            {
+                errDescr = ErrGroupDescrs.TryGetValue((byte)(auth & 0xF0), out string groupDescr) ?
+                    groupDescr + ", неизвестный код" :
+                    "неизвестная ошибка";
+            }
+
+            return string.Format("0x{0:X2}, {1}", auth, errDescr);
+        }
+
+        /// <summary>
+        /// Gets a message about an unreliable value, prefixed according to the severity of the code.
+        /// </summary>
+        private static string GetInauthValMsg(byte auth)
+        {
+            // Stat is 0 for all these codes; the prefix only tells a failure apart from a warning,
+            // an information or a test message. Codes without a listed severity, including
+            // unknown ones, keep the error prefix.
+            if (!ErrSeverities.TryGetValue(auth, out ErrSeverity severity))
+                severity = ErrSeverity.Error;
+
+            switch (severity)
+            {
+                case ErrSeverity.Warning:
+                    return InauthValWarnMsg + GetErrDescr(auth);
+                case ErrSeverity.Info:
+                    return InauthValInfoMsg + GetErrDescr(auth);
+                case ErrSeverity.Test:
+                    return InauthValTestMsg + GetErrDescr(auth);
+                default:
+                    return InauthValMsg + GetErrDescr(auth);
+            }
         }
 
         /// <summary>
@@ -210,7 +313,7 @@
             // unreliable reading still comes back as a number, together with stat 0.
             msg = stat > 0 ?
                 OKMsg :
-                InauthValMsg + GetErrDescr(auth);
+                GetInauthValMsg(auth);
             // True means the data had the expected shape, not that the value is reliable;
             // reliability is carried by stat.
             return true;
@@ -232,7 +335,7 @@
             // Environment.NewLine.
             msg = stat > 0 ?
                 SensorCntMsg + sensorCnt + Environment.NewLine + OKMsg :
-                InauthValMsg + GetErrDescr(auth);
+                GetInauthValMsg(auth);
             return true;
         }
 
